Running these start-up tests wipes out the Settings.xml in the documents folder. Both tests delete that file to force a fresh state, and neither puts back what was there, so a developer who runs the suite on a machine where the program is really used loses their own saved settings. The first test also leaves behind whatever file Main wrote. The tests should still start from a missing documents copy and keep every check they make today. Afterwards, the documents folder should be exactly as it was before the test ran.

Both tests in this class work on the real documents folder returned by `new DataDirectory().GetDocuments()`. The first test starts the game stand-in, waits for `<READY>`, deletes `Settings.xml`, sends `quit`, and then asserts that the file exists again because Main wrote it. The second test deletes the same file before calling `AppSettings.Load()`, so that Load has to copy the installed file. In its finally block it deletes the file again. Neither test remembers what was in that folder beforehand.

The harm follows directly from this. On a machine where the program is actually used, that folder holds the user's own `Settings.xml`. The second test always ends by deleting it, so the user's file is gone for good. The first test ends with Main's freshly written file in its place, which is probably not what the user had. The tests rely on the file being absent, and that is fine. What is wrong is that the absence is produced by destroying data rather than by moving it aside.

I want a small pair of helpers in the test class. The first, `SetAside`, moves any existing documents `Settings.xml` to a uniquely named file next to it and returns that path, or returns null when there was nothing to move. The second, `PutBack`, deletes whatever the test left at the settings path and moves the kept file back when there is one. Moving instead of copying matters for two reasons. It leaves the settings path empty, which is exactly the state the tests need. It also means a failed restore still leaves the user's data on disk rather than only in memory. The kept name uses `Guid.NewGuid()`, as the class already does for its temp folder, so a leftover from an aborted run cannot make `File.Move` throw on a name clash.

One alternative is to read the file's text into memory and write it back in finally. That is simpler, but an interrupted test process would lose the settings entirely, and the whole point is not to lose them. Another alternative is to point the documents folder somewhere else. That would mean changing how `DataDirectory` resolves its paths, which lives elsewhere and is exactly what these tests are meant to exercise. So I keep the real path and only guard its contents.

In the second test, the `File.Delete(fileName)` before Load becomes `var kept = SetAside(fileName)`. Afterwards there is still no documents copy, so `Load` still has to copy the installed file. The text comparison against `directory.GetInstall() + "Settings.xml"` and the Countdown round trip through `Rewrite` stay exactly as they are. The finally block calls `PutBack(fileName, kept)` instead of deleting. Suppose the user had a file with Countdown 5 and the installed file says 3. Today, Load copies 3, the test rewrites 10, and the finally block deletes everything, leaving no file at all. With the helpers, the user's file with 5 sits aside during the test, the same 3 and 10 are checked, and the finally block restores the file with 5. If there was no user file, kept is null and `PutBack` simply deletes the test's file, as today.

The first test needs a little restructuring, because `settings` is currently computed inside the try block after `<READY>`. The finally block has to reach it, so I compute the path before the game starts and drop the later declaration. I place `SetAside` right after `game.Start()` and `BeginOutputReadLine()` and just before `try`. If the game fails to start, nothing has been moved yet. Once the file has been moved, the finally block is guaranteed to run. `PutBack(settings, kept)` goes into that finally after the game is disposed. The existing comment about deleting after `<READY>` stays true, because the `File.Delete(settings)` and the `File.Exists` assertion are unchanged.

This does change the first test in two ways. Main now starts without the user's documents copy present. It probably then loads the installed defaults, as Load does when the file is missing. That makes the test more repeatable, since it no longer depends on whatever the user had saved. Also, when no user file existed, the test now cleans up Main's written file instead of leaving it behind. Every assertion is still made before the finally block runs, so `Assert.True(File.Exists(settings))` checks Main's output before the cleanup.

There is an edge case where Main's background thread is still alive after a failed `Join`. It could write `Settings.xml` again after `PutBack`. That is no worse than today, and the failed join already fails the test. I also considered running `PutBack` before killing the game. I prefer running it after disposal, so the stand-in has quit by the time the user's file returns.

Nothing outside this class calls into it. Xunit runs the two facts of one class one after the other, so the two tests cannot interleave on the same file. The helpers are private and static and touch only `System.IO` and `Guid`, both of which the file already uses, so no new imports are needed.

@@ -9,6 +9,29 @@
 {
     public class StartTests
     {
+        /// <summary>
+        /// Moves an existing Settings.xml aside under a unique name, so a test can delete and
+        /// write the file freely, and returns the name it was moved to, or null when there was
+        /// none.
+        /// </summary>
+        private static string SetAside(string settings)
+        {
+            if (!File.Exists(settings)) return null;
+            var kept = settings + "." + Guid.NewGuid() + ".kept";
+            File.Move(settings, kept);
+            return kept;
+        }
+
+        /// <summary>
+        /// Removes whatever Settings.xml the test left and moves the file SetAside kept back into
+        /// its place; with nothing kept, the test's file is only removed.
+        /// </summary>
+        private static void PutBack(string settings, string kept)
+        {
+            File.Delete(settings);
+            if (kept != null) File.Move(kept, settings);
+        }
+
         /// <summary>
         /// With the game stand-in running under the name acs, Main shows &lt;READY&gt; on the
         /// panel; once the stand-in quits, Main writes Settings.xml into the documents folder and
@@ -47,14 +70,17 @@
                     error = exception;
                 }
             }) { IsBackground = true };
+            var settings = new DataDirectory().GetDocuments() + "Settings.xml";
             game.Start();
             game.BeginOutputReadLine();
+            // A user's own Settings.xml is moved aside for the run and put back afterwards, so
+            // the test can delete and write the file without losing it.
+            var kept = SetAside(settings);
             try
             {
                 Assert.True(listening.Wait(TimeSpan.FromSeconds(30)));
                 main.Start();
                 Assert.True(ready.Wait(TimeSpan.FromSeconds(30)));
-                var settings = new DataDirectory().GetDocuments() + "Settings.xml";
                 // Deleted after <READY>, so a file found later must come from Main writing it when
                 // the game quits.
                 File.Delete(settings);
@@ -68,6 +94,7 @@
             {
                 if (!game.HasExited) game.Kill();
                 game.Dispose();
+                PutBack(settings, kept);
                 Directory.Delete(folder, true);
             }
         }
@@ -81,8 +108,9 @@
         {
             var directory = new DataDirectory();
             var fileName = directory.GetDocuments() + "Settings.xml";
-            // Without a documents copy, Load has to copy the installed file.
-            File.Delete(fileName);
+            // Moving any documents copy aside leaves none, so Load has to copy the installed file;
+            // the user's copy is put back at the end.
+            var kept = SetAside(fileName);
             try
             {
                 var settings = AppSettings.Load();
@@ -96,7 +124,7 @@
             }
             finally
             {
-                File.Delete(fileName);
+                PutBack(fileName, kept);
             }
         }
     }
